An IBS or CBS component result says what is charged but not how it was reached. Once a reduction applies, the rate before it is gone, the percentage survives only as formatted text, and the tax given up appears nowhere. The reported figures can also disagree with the value, which may be worked out from a rate or percentage with more decimals than are reported.

Each component, and the item as a whole, should show the tax before reduction and the amount relieved, and every value should follow from the reported figures. Values may shift only where inputs carry extra decimals.

CalculateTax ends with two numbers, TaxRate and TaxValue, plus a TRed when the base is reduced. That is enough to fill in a charge but not to explain it. In the reduced case TaxRate holds the effective rate, so the rate the calculation began with is no longer in the result, and the percentage that links the two exists only as the string pRedAliq. Nothing records what the tax would have been without the reduction, so the relief has to be worked out again by whoever needs it.

The second weakness is about precision. Without a reduction, TaxRate is originalRate rounded to four places, while TaxValue is computed from originalRate as it came in. If the rate has a fifth decimal, the result pairs a rate with a value that does not follow from it. With a reduction, the value does use the rounded TaxRate, but that rate is derived from the raw reductionPercentage, whereas pRedAliq is formatted to two places. So the two branches are inconsistent in different spots.

Take an unreduced rate of 0.12345 on a base of 100000. The present lines report a TaxRate of 0.1235 and a TaxValue of 123.45, yet 0.1235 percent of 100000 is 123.50. With the rate rounded first, the result is 0.1235 and 123.50, and anyone who multiplies the reported figures lands on the reported value.

For the reduced branch, take a rate of 8.8, a percentage of 33.335 and the same base. Today the effective rate is 8.8 times 0.66665, which is 5.86652 and rounds to 5.8665, giving a value of 5866.50. A two-place percentage cannot lead back to that rate. Rounding the percentage to 33.34 first gives 8.8 times 0.6666, which is 5.86608, so the rate becomes 5.8661 and the value 5866.10.

These two problems belong together. If I expose the original rate and the percentage as numbers but leave the arithmetic on the raw inputs, the new figures only make the disagreement easier to notice. A breakdown is worth having when it can be recomputed, so I round the inputs to their reported precision once, at the start, and derive everything else from the rounded figures.

I consider going the other way and keeping the raw inputs in the result. That leaves existing values untouched, but it hands consumers numbers that do not always match what the reduction group says, since that group is formatted at four and two places. The reported precision is the one other parties probably check against, so it should drive the calculation. The constants already fix that precision, and the away-from-zero rule stays as it is.

In ordinary use the charge does not move. A rate of 0.1 with a 60 percent reduction on a base of 1000 gives an effective rate of 0.04 and a value of 0.40 under both versions. What is new is that the result also holds the original rate of 0.1, the percentage 60, the full tax of 1.00 and a relief of 0.60. Any rate with at most four decimals and percentage with at most two passes through the first rounding unchanged, so TaxRate and TaxValue come out as they do now.

Relief can be defined in two ways: as the base times the difference between the rates, rounded, or as the difference between the two rounded values. I take the second. With the first, full tax minus relief could miss the charged value by a cent, which defeats the purpose. ReductionValue is therefore a read-only property that subtracts TaxValue from OriginalTaxValue, and it cannot drift if one of them is assigned later.

Small bases show the effect of that choice. On a base of 10 with a rate of 0.1 and a 60 percent reduction, the full tax is 0.01 and the charged tax is 0.004, which rounds to 0.00, so the relief is 0.01. That looks large next to 60 percent, but it is exactly what the item stops paying once cents are applied, and the three amounts still add up.

When hasReduction is false, I report a percentage of zero even if reductionPercentage carries a number, because that number has no effect on the charge. Both rates and both values are then equal and the relief is zero. ReductionGroup stays null in that case. When hasReduction is true and the percentage is zero, which is how a null classification counts, the group is still produced, as it is today, so ReductionGroup remains the way to tell the two situations apart.

For the whole item, the calculation result gets the tax before reduction and the relief summed over StateTax, MunicipalTax and FederalTax. They are computed on reading for the same reason as the component relief. They need all three components to be set, and a result assembled by hand without them would fail when one of these totals is read. That seems acceptable, since nothing existing reads them and a silent partial sum would be worse.

In the program, the details builder calls CalculateIbsCbsTaxes, the group builders receive its result along with the item taxes, and the total builder keeps a list of such results. All of that keeps compiling, because no existing member changes its name, type or setter. If a group builder writes the original rate straight from the item taxes, it probably formats it at four places too, but that still has to be checked; with the value now following the rounded rate, the two would agree.

The percentage currently borrows DECIMAL_PLACES_VALUE, which happens to be two as well. Since the percentage now takes part in the arithmetic, it deserves a constant of its own, so that a change to money precision never alters an effective rate by accident. The comments that describe the unrounded original rate stop being true and have to be reworded, along with the opening description of what the results keep. The rounding and the two formulas move into small private helpers, so both values go through the same expression.

Tests should pin the ordinary reduced case with all of its figures, an unreduced rate with five decimals giving 123.50 on 100000, and the 33.335 percentage giving 5.8661 and 5866.10. They should also cover a flagged reduction of zero percent still yielding a group, an unflagged item reporting zero percent and no group, and the one-cent relief on a base of 10. A last check should confirm that the item totals equal the sums of the three components, each with a different rate, so that a mixed-up component shows.

@@ -3,9 +3,10 @@
  * rates. The three components share one private routine, and each uses the same base value. Each
  * component takes its own rate from the item taxes. State and municipal IBS share the IBS
  * reduction percentage, and CBS uses its own. The reduction is applied only when the CST indicator
- * says the base is reduced, and a null classification counts as a zero reduction. Results keep
- * both the numeric rate and value and, when reduced, a schema reduction group ready for
- * serialisation.
+ * says the base is reduced, and a null classification counts as a zero reduction. Rates and
+ * reduction percentages are rounded to their reported precision before any value is derived from
+ * them. Results keep the rate and value before and after the reduction, the reduction percentage
+ * and, when reduced, a schema reduction group ready for serialisation.
  */
 using System;
 using RalnoRa.Entities;
@@ -25,11 +26,12 @@
         /// </summary>
         private const decimal PERCENTAGE_DIVISOR = 100.00m;
         /// <summary>
-        /// These public precisions set values to two places and rates to four; all rounding is away
-        /// from zero, so 2.345 becomes 2.35.
+        /// These public precisions set values and reduction percentages to two places and rates to
+        /// four; all rounding is away from zero, so 2.345 becomes 2.35.
         /// </summary>
         public const int DECIMAL_PLACES_VALUE = 2;
         public const int DECIMAL_PLACES_RATE = 4;
+        public const int DECIMAL_PLACES_REDUCTION = 2;
 
         /// <summary>
         /// Calculates IBS and CBS taxes for an item
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// Calculates tax value based on options including reductions
+        /// Calculates the tax before and after the reduction. The inputs are rounded to their
+        /// reported precision first, so the result can be recomputed from its own figures.
         /// </summary>
         private TaxCalculationResult CalculateTax(
             decimal baseValue,
@@ -109,33 +112,52 @@
             decimal reductionPercentage)
         {
             TaxCalculationResult result = new TaxCalculationResult();
-
-            // Without a reduction the value is taken from the unrounded original rate, and no
-            // reduction group is produced.
+            result.OriginalRate = RoundAwayFromZero(originalRate, DECIMAL_PLACES_RATE);
+            result.OriginalTaxValue = CalculateTaxValue(baseValue, result.OriginalRate);
+
+            // Without a reduction the tax is charged in full, and no reduction group is produced.
             if (!hasReduction)
             {
-                // No reduction, use original calculation
-                result.TaxRate = Math.Round(originalRate, DECIMAL_PLACES_RATE, MidpointRounding.AwayFromZero);
-                result.TaxValue = Math.Round(baseValue * (originalRate / PERCENTAGE_DIVISOR), DECIMAL_PLACES_VALUE, MidpointRounding.AwayFromZero);
+                result.ReductionPercentage = 0;
+                result.TaxRate = result.OriginalRate;
+                result.TaxValue = result.OriginalTaxValue;
                 result.ReductionGroup = null;
                 return result;
             }
 
             // With reduction
-            // cClassTrib.pIBSUF or municipality * ( 1.0 - pRedAliq/100)
-            result.TaxRate = Math.Round(originalRate * (1.0m - reductionPercentage / PERCENTAGE_DIVISOR), DECIMAL_PLACES_RATE, MidpointRounding.AwayFromZero);
-
-            // vBC * ( pAliqEfet / 100)
-            result.TaxValue = Math.Round(baseValue * (result.TaxRate / PERCENTAGE_DIVISOR), DECIMAL_PLACES_VALUE, MidpointRounding.AwayFromZero);
-            // The reduction percentage is formatted to two places and the effective rate to four,
-            // matching the constants above.
+            result.ReductionPercentage = RoundAwayFromZero(reductionPercentage, DECIMAL_PLACES_REDUCTION);
+            result.TaxRate = CalculateEffectiveRate(result.OriginalRate, result.ReductionPercentage);
+            result.TaxValue = CalculateTaxValue(baseValue, result.TaxRate);
+            // The group carries the same rounded figures that the value was calculated from.
             result.ReductionGroup = new TRed
             {
-                pRedAliq = FiscalFormatHelper.FormatDecimal(reductionPercentage, DECIMAL_PLACES_VALUE),
+                pRedAliq = FiscalFormatHelper.FormatDecimal(result.ReductionPercentage, DECIMAL_PLACES_REDUCTION),
                 pAliqEfet = FiscalFormatHelper.FormatDecimal(result.TaxRate, DECIMAL_PLACES_RATE),
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Effective rate: cClassTrib.pIBSUF or municipality * ( 1.0 - pRedAliq/100)
+        /// </summary>
+        private static decimal CalculateEffectiveRate(decimal rate, decimal reductionPercentage)
+        {
+            return RoundAwayFromZero(rate * (1.0m - reductionPercentage / PERCENTAGE_DIVISOR), DECIMAL_PLACES_RATE);
+        }
+
+        /// <summary>
+        /// Tax value: vBC * ( rate / 100)
+        /// </summary>
+        private static decimal CalculateTaxValue(decimal baseValue, decimal rate)
+        {
+            return RoundAwayFromZero(baseValue * (rate / PERCENTAGE_DIVISOR), DECIMAL_PLACES_VALUE);
+        }
+
+        private static decimal RoundAwayFromZero(decimal value, int decimalPlaces)
+        {
+            return Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -151,6 +173,18 @@
             public TaxCalculationResult MunicipalTax { get; set; }
             public TaxCalculationResult FederalTax { get; set; }
             public decimal BaseValue { get; set; }
+
+            /// <summary>
+            /// Tax of the three components together before any reduction
+            /// </summary>
+            public decimal TotalOriginalTaxValue =>
+                StateTax.OriginalTaxValue + MunicipalTax.OriginalTaxValue + FederalTax.OriginalTaxValue;
+
+            /// <summary>
+            /// Tax relieved by the reductions of the three components together
+            /// </summary>
+            public decimal TotalReductionValue =>
+                StateTax.ReductionValue + MunicipalTax.ReductionValue + FederalTax.ReductionValue;
         }
 
         /// <summary>
@@ -162,9 +196,25 @@
             {
             }
 
+            /// <summary>
+            /// Rate and tax before the reduction; equal to TaxRate and TaxValue when none applied.
+            /// </summary>
+            public decimal OriginalRate { get; set; }
+            public decimal OriginalTaxValue { get; set; }
+            /// <summary>
+            /// Percentage taken off the original rate, zero when no base reduction applied.
+            /// </summary>
+            public decimal ReductionPercentage { get; set; }
+            /// <summary>
+            /// Rate and tax actually charged, after any reduction.
+            /// </summary>
             public decimal TaxRate { get; set; }
             public decimal TaxValue { get; set; }
             /// <summary>
+            /// Tax relieved by the reduction, taken from the rounded values so that they add up.
+            /// </summary>
+            public decimal ReductionValue => OriginalTaxValue - TaxValue;
+            /// <summary>
             /// Null when no base reduction applied; otherwise carries the formatted pRedAliq and
             /// pAliqEfet strings.
             /// </summary>
